The error popup handling is harder to read than it should be: status flags are compared against true, and the outcome travels through a mutable local to the end of the method. Make it read directly, with behaviour unchanged, so the one case that reports true is obvious.

DoErrorPopupWindow starts with ret set to false, changes it in exactly one nested branch, and hands it back on the last line. To learn when the method answers true, I have to follow that variable past the retry branch and the whole cancel-button branch. On top of that, every test on saveloadSatetusList in this method and in OpenErrorPopupWindow is spelled as a comparison with true, which adds words to each condition and no meaning.

I want the cancel-state branch to return true on the spot, right after it closes the popup, and everything else to fall through to a plain return false. Nothing follows that branch except the final return, so leaving early skips no work. I could also return from the reboot and retry branches, but they all answer false, and extra exits would hide the one that matters. The conditions simply use the flags themselves. This relies on isError, isReboot and isCancel being plain bool members, which they probably are; a nullable one would not compile in this form, so a build settles it.

Take a tap on OK with only isCancel set: today the popup closes, ret becomes true and is returned; afterwards the popup closes and true is returned directly. With only isError set, OK calls Retry, closes the popup and gives false both before and after. The order of the checks must not move: the OK handler looks at reboot before error, while OpenErrorPopupWindow looks at error before reboot, so a list carrying both flags depends on each order staying as it is.

The signature stays, so a caller such as S4023, which branches on the result of DoErrorPopupWindow, needs no change. A test should pin down true for OK in the cancel state, false for OK in the error and reboot states, and false for the second button, with Reboot called there only when isError is set. For opening, it should check that a list with no flag still creates no window.

@@ -294,8 +294,6 @@
 	// Error
 	protected bool DoErrorPopupWindow(SaveLoadStatusListBase saveloadSatetusList)
 	{
-		bool ret = false;
-		
 		// Call only while an error popup is open, since the window is used directly. OK with the
 		// reboot flag restarts, with the error flag retries the list and closes, and with the
 		// cancel flag closes and returns true. The second button restarts only in the error state.
@@ -305,48 +303,48 @@
 		if (m_ErrorPopupWindow.IsTappedOKButton())
 		{
 			PlayTapSE();
-			if (saveloadSatetusList.isReboot == true)
+			if (saveloadSatetusList.isReboot)
 			{
 				Reboot();
 			}
-			else if (saveloadSatetusList.isError == true)
+			else if (saveloadSatetusList.isError)
 			{
 				saveloadSatetusList.Retry();
 				CloseErrorPopupWindow();
-			} else if (saveloadSatetusList.isCancel == true)
+			} else if (saveloadSatetusList.isCancel)
 			{
 				CloseErrorPopupWindow();
-				ret = true;
+				return true;
 			}
 		}
 		else if (m_ErrorPopupWindow.IsTappedCancelButton())
 		{
 			PlaySE(GameStatus.SystemSoundID.SE_Back);
-			if (saveloadSatetusList.isError == true)
+			if (saveloadSatetusList.isError)
 			{
 				Reboot();
 			}
 		}
 
-		return ret;
+		return false;
 	}
 
 	protected void OpenErrorPopupWindow(SaveLoadStatusListBase saveloadSatetusList)
 	{
 		CloseErrorPopupWindow();
 		
-		if (saveloadSatetusList.isError == true)
+		if (saveloadSatetusList.isError)
 		{
 			// Flags are checked in the order error, reboot, cancel. The error state gets a
 			// two-button window labelled retry and reboot, and the others get a single button.
 			// With no flag set, no window is made and the colliders are left unchanged.
 			m_ErrorPopupWindow = new CPopupWindow((int)CGameSceneManager.EZOrder.SYSTEMPOPUP, "エラー", saveloadSatetusList.getDispErrorMessage(), GetGameObjectFactory(), CPopupMode.YES_NO, "リトライ", "再起動", false, 0);
 		}
-		else if (saveloadSatetusList.isReboot == true)
+		else if (saveloadSatetusList.isReboot)
 		{
 			m_ErrorPopupWindow = new CPopupWindow((int)CGameSceneManager.EZOrder.SYSTEMPOPUP, "エラー", saveloadSatetusList.getDispErrorMessage(), GetGameObjectFactory(), CPopupMode.OK, "再起動", "いいえ", false, 0);
 		}
-		else if (saveloadSatetusList.isCancel == true)
+		else if (saveloadSatetusList.isCancel)
 		{
 			m_ErrorPopupWindow = new CPopupWindow((int)CGameSceneManager.EZOrder.SYSTEMPOPUP, "エラー", saveloadSatetusList.getDispErrorMessage(), GetGameObjectFactory(), CPopupMode.OK, "ＯＫ", "いいえ", false, 0);
 		}
